A DAD correction batch with 1000 or more records gets a control header whose record count takes four characters instead of three. Everything after the count then sits one place too far right, and nothing signals it. Such a batch should be refused with a clear error that gives the count, not written with a misaligned header. Headers for smaller counts, and the empty header for years before 2013, must stay as they are.

The control header is positional, so each field is only readable if everything before it has the right width. The count is written with batchCount.PadLeft(3, '0'), which widens short values but never shortens long ones. A count of "7" becomes "007" and "999" stays "999", both correct. A count of "1000" also passes through unchanged, so the text after the "L" reads "1000C" where three digits and the "C" belong. The comment above that call already admits this, yet Execute does nothing about it and returns the line as if it were sound.

There is no way to make a fourth digit fit. Cutting "1000" down to "100" or "000" would restore the alignment but state a false number of records, which is harder to notice than a shifted line. Widening the field would change the file format, and that is not ours to change. Returning an empty string, as Execute does for a batch year below 2013, is tempting because it matches the neighbouring branch. However, the caller hands the result of Execute straight to FileRecords.Include, so an empty header would probably go into the batch without anyone noticing. I prefer an ArgumentOutOfRangeException that carries the offending count, because the batch cannot be described correctly and someone has to split it.

I put the check in Execute, ahead of the choice of builder, so that one condition covers every supported year and the builders need no checks of their own. It comes after the year test on purpose: year "2012" with count "1000" returns an empty string today and still does. For year "2019", count "999" goes on to its builder exactly as before, while "1000" now raises the exception before any header text is built.

The condition looks at the length of the string, not its numeric value, because width is what breaks the layout. This means "0999" is refused too, although its value would fit; today it shifts the line just as "1000" does, so no usable header is lost. Values of three characters or fewer are not examined further, so odd content in a short count behaves as it does now. A null count fails with a null reference on Length, much as it would on PadLeft. The comment beside PadLeft describes the shifting as current behaviour and would become false, so it has to be reworded.

Tests should pin the boundary: "999" yields a header with "L999C" in it, and "1000" throws with batchCount as the parameter name and "1000" as the actual value. I would run that pair for "2013", "2014" and "2018" so that every padding variant is covered, and add the "2012" case with "1000" to fix the order of the two checks. It still has to be checked how the code above the caller reports an exception at this point, and that no partly written file is left behind.

@@ -11,12 +11,31 @@
 {
 	internal static class cControlHeaderCorrectCIHI_DAD
 	{
+		/// <summary>
+		/// Returns the control header line for the batch, or an empty string for a batch year
+		/// before 2013.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record count is longer than the three characters the header reserves for it.
+		/// </exception>
 		public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
 		{
 			// A batch year that parses below 2013 returns an empty header instead of raising an
 			// error.
 			if (Common.cCommonMethods.ParseInteger(batchYear) < 2013)
 				return "";
+
+			// The count field is three characters wide in every builder. A longer count would push
+			// the fields after it out of their columns, and a shortened one would misstate the
+			// number of records, so the batch is refused. The test is on the length and not the
+			// value, because the width is what breaks the layout.
+			if (batchCount.Length > 3)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(batchCount),
+					batchCount,
+					"The record count does not fit the three characters reserved for it in the control header. Split the batch.");
+			}
 
 			// Matching is on the exact string: "2013" uses the 2013 padding, and "2014" to "2017"
 			// share Execute2014. Every other value that passed the check above, including "2018"
@@ -46,8 +65,9 @@
 			result.Append("00");
 			result.Append("000");
 			result.Append("L");
-			// PadLeft only widens: "7" becomes "007", but a count of 1000 stays four characters
-			// and shifts every later field one place right.
+			// PadLeft only widens: "7" becomes "007". It would leave a longer count as it is, but
+			// Execute has already refused anything over three characters, so the field is always
+			// exactly three wide here.
 			result.Append(batchCount.PadLeft(3, '0'));
 			result.Append("C");
 			// The invariant culture keeps the date as Gregorian digits whatever the machine's
